When a document's new expiration date is built from a retention count, an unusable count is handled badly. A property that exists but holds null is read as 0, so the document is given today's date as its expiration, and records may become eligible for removal years early. A document without the configured keyword is told its keyword value is invalid, and a count too large for the calendar escapes as a raw range exception. Each case should stop with a configuration error that says what is wrong. An explicit 0, negative counts and ordinary counts must keep working.

The worst of these problems is silent. The property branch passes whatever it finds to Convert.ToInt64, and that method does not fail on a null object: it returns 0. The surrounding catch therefore never fires for null. The zero goes on as if someone had chosen it, the date arithmetic adds nothing, and workingDate reaches SetDynamicRetentionExpirationDate as today. For a retention action that is the wrong way to fail, because an absent period turns into the shortest non-negative one.

Take a property holding null, the CalendarYears unit and a working date of 10 May 2024. Under the present lines timeValue becomes 0, AddYears(0) leaves 10 May 2024, and that date is offered to the document as its expiration. Under the new lines the null is noticed before any conversion and a TaskTypeConfigurationException with the text "Property value not found" is thrown, so no date is computed. A property holding the string "12" still converts to 12, and one holding "abc" still ends as "Invalid property value".

I test for null at the point where the value is read, and not for a zero result further down. By the time the count is a long, an absent value and a deliberate 0 look identical, and a deliberate 0 is a legitimate way to say that the document expires today. Refusing every zero would break that setup to cure a different one. An empty string needs nothing new, since Convert.ToInt64 already throws a format error for it and the catch translates it.

The keyword branch has a related gap. When the document carries no keyword of the configured type, the keyword variable is presumably left null, GetLocalizedString fails on the null reference, and the catch for every exception reports "Invalid keyword value". The task stops, which is right, but the text sends an administrator looking for a badly typed number when the document has no such keyword at all. I check the variable first and throw with "Keyword value not found". I compare against null and do not rely on what TryGetFirstItem returns, because the present call ignores its result and its exact contract would still have to be checked.

There is a second route to a silent zero in the same place. Convert.ToInt64 given a null string also returns 0, so a keyword whose localized text came back null would expire the document today. I do not know that GetLocalizedString ever does that, but guarding against it costs one call. long.Parse reads the same integer text under the current culture and throws on null, so the existing catch turns that case into "Invalid keyword value". Ordinary text such as "7" gives 7 either way.

The third problem is a count that is a perfectly good integer but a hopeless period. Suppose the property named for the count actually holds a date written as a number, 20260131, and the unit is CalendarDays. That is more than fifty thousand years, so AddDays throws ArgumentOutOfRangeException, and today nothing around the unit switch catches it. With the new lines the same input gives a TaskTypeConfigurationException reading "Retention period out of range". A count of 3 with CalendarMonths still moves the date by three months, as before.

I let DateTime decide what fits and translate only ArgumentOutOfRangeException. The alternative is a fixed ceiling per unit, but the real limit depends on the working date as well as the unit, and any number I picked would be a policy nobody has asked for. The catch is narrow on purpose: the unknown time unit error raised by the default case inside the same switch is a different type, presumably unrelated to the range exception, so it passes through with its own text.

Before that switch the count is narrowed to an int, and I do not want the outcome for a larger number to hang on how that conversion helper behaves. A count beyond the int range can never yield a valid date in years, months or days, so I refuse it first with the same out of range text. This applies to the configured number too, because all three sources arrive at this point with the same timeValue.

Negative counts stay accepted. The comment above the unit switch says plainly that they move the date backward, so that is documented behaviour and not part of this fault. Only a negative count that runs off the early end of the calendar is refused. The summary at the top of the file also needs to mention refused numbers, since it currently ties the exception to configuration gaps alone.

Tests should pin down a null property and a missing keyword, each with its message and with no call to SetDynamicRetentionExpirationDate. They should also cover 20260131 days and a count just above int.MaxValue, both giving the range message. On the accepting side, an explicit 0 should still produce today's date, and -1 with CalendarDays should still produce yesterday's.

@@ -3,8 +3,10 @@
  * for purge, flag its status for update, or set a new expiration date. That date is either the
  * document type's retention period counted from now, or today's data-source date plus a number of
  * years, months or days. The number comes from the configuration, a property bag value, or the
- * first keyword of a configured type. Success and an audit entry follow only when the document
- * call returns true, and configuration gaps raise TaskTypeConfigurationException.
+ * first keyword of a configured type. A number that is absent, or that moves the date outside the
+ * range of DateTime, is refused and never read as zero. Success and an audit entry follow only
+ * when the document call returns true. Configuration gaps and refused numbers raise
+ * TaskTypeConfigurationException.
  */
 namespace Meldanix.Core.Workflow.Tasks.DocumentRetention.Actions.UpdateDocumentRetentionStatus
 {
@@ -170,6 +172,13 @@
 											configuration.PropertyBagType, item, args).TryGetValue(
 											propName, out propValue))
 									{
+										// Convert.ToInt64 turns null into 0, which would expire the
+										// document today, so an empty property is refused first.
+										if (propValue == null)
+										{
+											throw new TaskTypeConfigurationException("Property value not found");
+										}
+
 										try
 										{
 											timeValue = Convert.ToInt64(propValue);
@@ -207,9 +216,18 @@
 									// becomes Invalid keyword value.
 									Meldanix.EnumerableUtils.TryGetFirstItem(((KeywordContainerCore<FenteLor.itemdata>)workItem).GetKeywordsOfType((Meldanix.Keywords.IKeywordType)keyType), out keyword);
 
+									// A document without such a keyword is a different problem from
+									// a keyword that does not hold a number.
+									if (keyword == null)
+									{
+										throw new TaskTypeConfigurationException("Keyword value not found");
+									}
+
 									try
 									{
-										timeValue = Convert.ToInt64(keyword.GetLocalizedString());
+										// Unlike Convert.ToInt64, long.Parse throws on a null
+										// string instead of returning 0.
+										timeValue = long.Parse(keyword.GetLocalizedString());
 									}
 									catch (Exception)
 									{
@@ -219,6 +237,13 @@
 								}
 								break;
 						}
+						// No count beyond the int range can give a valid date, whatever the time
+						// unit is.
+						if (timeValue < int.MinValue || timeValue > int.MaxValue)
+						{
+							throw new TaskTypeConfigurationException("Retention period out of range");
+						}
+
 						// The int form is needed for AddYears and AddMonths, which take int
 						// arguments.
 						int timeValueInt = OnBaseUtility.ConvertToInt32(timeValue);
@@ -226,19 +251,27 @@
 						// For example, timeValue 3 with CalendarMonths sets the date three months
 						// after today. AddMonths clamps the day to the end of a shorter month, and
 						// a negative count moves the date backward.
-						switch (timeUnitType)
-						{
-							case DocumentRetentionTimeUnit.CalendarYears:
-								workingDate = workingDate.AddYears(timeValueInt);
-								break;
-							case DocumentRetentionTimeUnit.CalendarMonths:
-								workingDate = workingDate.AddMonths(timeValueInt);
-								break;
-							case DocumentRetentionTimeUnit.CalendarDays:
-								workingDate = workingDate.AddDays(timeValue);
-								break;
-							default:
-								throw new TaskTypeConfigurationException("Unknown Time Unit in 'SYS - Update Document Retention Status' action");
+						try
+						{
+							switch (timeUnitType)
+							{
+								case DocumentRetentionTimeUnit.CalendarYears:
+									workingDate = workingDate.AddYears(timeValueInt);
+									break;
+								case DocumentRetentionTimeUnit.CalendarMonths:
+									workingDate = workingDate.AddMonths(timeValueInt);
+									break;
+								case DocumentRetentionTimeUnit.CalendarDays:
+									workingDate = workingDate.AddDays(timeValue);
+									break;
+								default:
+									throw new TaskTypeConfigurationException("Unknown Time Unit in 'SYS - Update Document Retention Status' action");
+							}
+						}
+						catch (ArgumentOutOfRangeException)
+						{
+							// The resulting date does not fit in a DateTime.
+							throw new TaskTypeConfigurationException("Retention period out of range");
 						}
 
 						if (workItem.SetDynamicRetentionExpirationDate(workingDate))
